Step fields on the 3D library parameters panel can disagree with the steps actually in use. On opening, the translation field shows the raw stored step and ignores the unit chosen in the dropdown, so accepting that number scales it a second time. Clearing a field, or leaving text that is not a number, silently sets that step to 0. Please show the translation step in the chosen unit on opening, keep the last good step while a field holds no number, and put that step back in the field when the keyboard is submitted. Readable entries, including 0, must be stored as today.

The panel translates between two things: the text in three input fields and the three step values held by UserManager. For translation there is a third element, the unit picked in the dropdown, which OnTranslationStepChange applies as a multiplier. The trouble is that this translation only works properly in one direction, and only when the text happens to be a number.

The opening display is the first gap. Start writes m_translationStep straight into the field, and its own comment admits that no unit coefficient is undone. Take a stored step of 0.05 with option 2 selected, the option for which a typed 5 stores 0.05. Today the field opens with 0.05 beside that unit. If the change handler then runs on that text, it multiplies by the coefficient again and the step becomes 0.0005, although the user has altered nothing. Dividing by the same coefficient before display makes the field open with 5, and 5 goes back to 0.05.

The second gap is in GetValidInputValue. It discards the result of float.TryParse, and a failed parse leaves the out value at 0. So an empty field, a lone minus sign or a lone decimal point all store 0. Suppose the rotation step is 15 and the user clears the field to type something else: if the handler runs at that moment, the step becomes 0, and it stays 0 if they give up and submit. A zero step is a legal number, so nothing downstream can tell it from a deliberate choice.

The parser already knows whether it succeeded, so the natural fix is to hand that answer to the callers. I turn it into a method that returns the success flag and gives the number through an out parameter, and each handler assigns its step only when the flag is true. With the same example, clearing the rotation field leaves 15 in place, and typing 30 afterwards stores 30. Returning the old step as a fallback number from the parser is tempting, but it goes wrong for translation: the handler multiplies whatever it receives, so an already scaled 0.05 would be scaled once more.

Keeping the old step is only half of it, because an empty field would then hide a step that is still active. The field has to show the real value again at some point. Doing that inside the change handlers is the obvious place, but I do not know from this code whether they run on every keystroke or when typing ends. If they run on every keystroke, refilling a field the instant it is emptied would make it impossible to clear and retype. SubmitKeyboard is the moment when the user says they are finished, so I restore the text there, just before the keyboard object is deactivated.

On submit I touch only fields whose text does not parse. Rewriting all three from the stored steps would look tidier, yet it is risky: if a handler happens to run after the submit call, a freshly typed number would be overwritten by the previous step before it is ever stored. Calling all three handlers from submit is no better, since it could push stale field text over a step that has been changed elsewhere. Leaving readable text alone avoids both, and an entry such as 1,50 stays exactly as the user wrote it.

Assigning to the text property can itself notify listeners, as the present assignments in Start already can. If the handlers are attached that way, a restored translation field showing 5 is read back and stored as 0.05 again, which is the value it came from, so the round trip settles. No handler writes text, so there is no loop. The division is in floating point, so an awkward value may occasionally show a stray last digit; that is a display detail and I do not want to round away digits the user typed on purpose.

Number formats stay compatible. The display keeps using the plain ToString call, which may produce a comma under some cultures, and the parser still replaces commas with dots before reading with the invariant culture. Zero deserves a mention: a typed 0 parses, so it is still stored as 0. Only text that yields no number is treated differently from today.

One thing remains to be checked in the scene. Start now reads the dropdown's value, so the dropdown must already hold its initial selection by then; that is probably so when the selection is saved with the component, but not if another script sets it later. The public methods keep their names and signatures, so existing event bindings should carry on working.

A test should pin down the opening text for a stored 0.05 with option 2, expecting 5. It should also clear each field in turn, run its handler and confirm the step is unchanged, then submit and confirm the old number is back in the field. Finally it should check that 0 is stored as 0, that 1,5 is read as 1.5, and that submitting with readable text alters neither the text nor the step.

@@ -12,9 +12,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The fields are filled from the stored steps. The translation step is shown as stored,
-        // with no unit coefficient undone.
-        m_translationInputText.text = GlobalManager.Instance.UserManager.m_translationStep.ToString();
+        // The fields are filled from the stored steps. The translation step is shown in the unit
+        // chosen in the dropdown.
+        m_translationInputText.text = GetTranslationStepText();
         m_rotationInputText.text = GlobalManager.Instance.UserManager.m_rotationStep.ToString();
         m_scaleInputText.text = GlobalManager.Instance.UserManager.m_scaleStep.ToString();
     }
@@ -23,44 +23,78 @@
     /// </summary>
     public void OnTranslationStepChange()
     {
-        // The typed number is scaled by the unit chosen in the dropdown. For example, "5" with
-        // option 2 stores 0.05.
-        GlobalManager.Instance.UserManager.m_translationStep = GetValidInputValue(m_translationInputText.text) * GetAdvancedTranslationUnitCoef();
+        float value;
+        if (TryGetInputValue(m_translationInputText.text, out value))
+        {
+            // The typed number is scaled by the unit chosen in the dropdown. For example, "5" with
+            // option 2 stores 0.05.
+            GlobalManager.Instance.UserManager.m_translationStep = value * GetAdvancedTranslationUnitCoef();
+        }
     }
 
     /// <summary> Launches when rotation step value is changed by the user
     /// </summary>
     public void OnRotationStepChange()
     {
-        GlobalManager.Instance.UserManager.m_rotationStep = GetValidInputValue(m_rotationInputText.text);
+        float value;
+        if (TryGetInputValue(m_rotationInputText.text, out value))
+        {
+            GlobalManager.Instance.UserManager.m_rotationStep = value;
+        }
     }
 
     /// <summary> Launches when scale step value is changed by the user
     /// </summary>
     public void OnScaleStepChange()
     {
-        GlobalManager.Instance.UserManager.m_scaleStep = GetValidInputValue(m_scaleInputText.text);
+        float value;
+        if (TryGetInputValue(m_scaleInputText.text, out value))
+        {
+            GlobalManager.Instance.UserManager.m_scaleStep = value;
+        }
     }
 
     /// <summary> Submits the virtual keyboard and deactivates it by setting its parent object's state to inactive
     /// </summary>
     public void SubmitKeyboard()
     {
+        // A field left without a number shows the step that is still in use.
+        RestoreIfUnreadable(m_translationInputText, GetTranslationStepText());
+        RestoreIfUnreadable(m_rotationInputText, GlobalManager.Instance.UserManager.m_rotationStep.ToString());
+        RestoreIfUnreadable(m_scaleInputText, GlobalManager.Instance.UserManager.m_scaleStep.ToString());
         m_keyboard.gameObject.SetActive(false);
+    }
+
+    /// <summary> Get the stored translation step as text, in the unit chosen in the dropdown
+    /// </summary>
+    private string GetTranslationStepText()
+    {
+        return (GlobalManager.Instance.UserManager.m_translationStep / GetAdvancedTranslationUnitCoef()).ToString();
+    }
+
+    /// <summary> Puts the stored step back in a field whose text is not a number. Other text is left as typed
+    /// </summary>
+    /// <param name="inputText">field to check</param>
+    /// <param name="storedStep">text of the step in use</param>
+    private void RestoreIfUnreadable(TMP_InputField inputText, string storedStep)
+    {
+        float value;
+        if (!TryGetInputValue(inputText.text, out value))
+        {
+            inputText.text = storedStep;
+        }
     }
 
     /// <summary> Get the float equivalent value of a string
     /// </summary>
     /// <param name="inputToCheck">string to convert into float</param>
-    /// <returns>float equivalent to string given</returns>
-    private float GetValidInputValue(string inputToCheck)
+    /// <param name="value">float equivalent to string given</param>
+    /// <returns>false if the string is empty or not a number</returns>
+    private bool TryGetInputValue(string inputToCheck, out float value)
     {
         // Commas become dots before parsing, so "1,5" and "1.5" both parse as 1.5 under any culture.
         inputToCheck = inputToCheck.Replace(",", ".");
-        float value;
-        // The TryParse result is ignored, so unparsable or empty text yields 0.
-        float.TryParse(inputToCheck, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-        return value;
+        return float.TryParse(inputToCheck, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
